Adding a child UI scene ID without also adding its table entry leaves a runtime trap: the first load, unload or lookup for that ID throws KeyNotFoundException. Every child scene is already named after its ID, so any ID without an entry should resolve to its own name instead of crashing.

Today CHILD_SCENE_INFOS is a hand-maintained dictionary with one entry per eChildSceneID member. Each scene name equals the member's name. The doc comment above it already admits the weakness: a new enum member with no entry makes SceneLoader's lookups throw. The edit states index the table the same way, for example CHILD_SCENE_INFOS[m_ChildSceneID].m_SceneName. So one forgotten line crashes a screen only when that screen is opened, and nothing catches it earlier. The enum and the table are two lists that must be kept in step by hand, and the naming convention that would make the second list redundant is never used.

I plan to add a static constructor to SceneDefine. It walks System.Enum.GetValues(typeof(eChildSceneID)) and adds a ChildSceneInfo named id.ToString() for any member the initializer did not list. Static field initializers run before the static constructor body, so the explicit table is complete by then and its entries keep priority. That leaves room for a future child scene whose Unity name does not match its ID. I considered replacing the whole table with a generated one, but that throws away that escape hatch and touches every line. A constructor that only checks and throws would still crash, just sooner. SCENE_NAMES stays as it is: some of its names deliberately differ from the members (Town maps to "TownMain"), and None must stay unloadable, so a name-based fallback would be wrong there.

I use System.Enum fully qualified so the file needs no new using directive. Declared members have distinct implicit values, so Add never sees a duplicate. An out-of-range cast such as (eChildSceneID)99 is not a declared member and still throws, which is correct. The doc comment must be changed so it no longer says missing members throw.

Examples: CHILD_SCENE_INFOS[eChildSceneID.CharaListUI].m_SceneName is "CharaListUI" before and after, because the explicit entry wins. Suppose a member ShopUI is added to the enum with no table line. Today the indexer throws KeyNotFoundException. With the constructor it returns an info whose m_SceneName is "ShopUI". A test should check that every value from Enum.GetValues has an entry and that the explicit names are unchanged.

@@ -102,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Each entry's scene name equals its enum member's name. A new eChildSceneID member with
-		/// no entry here makes SceneLoader's lookups for it throw.
+		/// Each entry's scene name equals its enum member's name. A declared eChildSceneID member
+		/// with no entry here is added by the static constructor under its own name, so
+		/// SceneLoader's lookups do not throw for any declared member.
 		/// </summary>
 		public static readonly Dictionary<eChildSceneID, ChildSceneInfo> CHILD_SCENE_INFOS = new Dictionary<eChildSceneID, ChildSceneInfo>
 		{
@@ -127,5 +128,20 @@
 			{ eChildSceneID.EvolutionUI, new ChildSceneInfo("EvolutionUI") },
 			{ eChildSceneID.EvolutionResultUI, new ChildSceneInfo("EvolutionResultUI") },
 		};
+
+		/// <summary>
+		/// Fills in any eChildSceneID member that CHILD_SCENE_INFOS does not list, using the
+		/// member's own name as the scene name. Entries listed above are kept as they are.
+		/// </summary>
+		static SceneDefine()
+		{
+			foreach (eChildSceneID id in System.Enum.GetValues(typeof(eChildSceneID)))
+			{
+				if (!CHILD_SCENE_INFOS.ContainsKey(id))
+				{
+					CHILD_SCENE_INFOS.Add(id, new ChildSceneInfo(id.ToString()));
+				}
+			}
+		}
 	}
 }
